The countdown clock's log is too thin to explain what a clock did. It prints a bare number at the start and on each tick, without saying which clock it belongs to. A count that runs out, is reset early, is replaced, or is handed zero while running leaves no explanation, and a prefab with a broken label gives no hint of the cause. Make the log tell these cases apart, name the clock, and show how long a count really took. Log wording may change, but lines should still carry the remaining count. Display, timing and exceptions must stay as they are.

The clock has two log calls today. StartCount prints `_totalTime` before its guard, and RefreshFrame prints it after the block that handles a count below zero. Both give a number and nothing else, so two clocks in one session produce lines that cannot be told apart. The moments that matter most when someone asks why a clock vanished, namely running out, being reset and being replaced, have no line of their own.

The end of a count is the clearest gap. When the decrement takes `_totalTime` to -1, RefreshFrame calls Reset and then yields. Reset calls StopCountDown, so the coroutine should not come back after that yield, and the log call below it is not reached. Take StartCount(3): the present output is `_totalTime = 3`, then 2, 1 and 0, and then silence. A stalled count that reached 0 looks exactly the same. With the new lines, the fourth tick writes a RefreshFrame line saying the count ran out, with `_totalTime = -1`, and Reset follows with "count from 3 stopped after 4.0s" at normal time scale, give or take frame delay.

The second gap is in StartCount. It assigns `_totalTime` before it tests for zero or less, and the running coroutine decrements that same field. So a StartCount(0) during a count is not quite the no-op its comment suggests: the running count takes over the zero and ends at its next tick. This matters in practice, because UIDummy passes 0 whenever `data.leftTime` is not positive. Suppose a count from 10 has 7 left when that call arrives. Today the log shows `_totalTime = 0` and the clock disappears within a second. The new line says that the running count drops from 7 and ends at its next tick, and the run-out and Reset lines then follow.

I could move the guard above the assignment so that a zero really is ignored, but that changes what the player sees: a clock that now disappears would keep counting. This work is about diagnostics, so I keep the order of assignment and guard and only make the effect visible. To do that I read the old count and whether a handle exists before the assignment. I also add a comment there, since the existing one covers only whether the clock is shown or hidden. The same two values let a positive StartCount say whether it starts a new count or replaces a running one, and with how much left.

Construction is the third weak spot. The existing comment says it fails unless the child has a Text, which is only half right. A missing `left_count_label` does fail at once, because GetComponent is called on a null result. A child without a Text passes construction, and the failure comes later, when StartCount or Reset writes to the label. I split the chained lookup so each cause gets its own line, and I correct the comment. UIDummy passes in the result of another Find, so a null transform is possible too, and I log that before the lookup throws. I add no early return and no new exception: the same calls still fail at the same stage, now with a named cause just before.

For the elapsed time I compare against real time on purpose. WaitForSeconds follows the game's time scale, so a paused or slowed game stretches the countdown, and that is hard to recognise from a list of falling numbers. Each tick therefore reports the real seconds since the start, and so does Reset when it stops a count. At half time scale the first tick of any count reads about 2.0s instead of about 1.0s. The starting value and starting moment live in two private fields that only the log uses.

All lines go through one private method, so the prefix, the clock name and the `_totalTime = ` part stay uniform. The name needs care. The coroutine runs through CoroutineProxy, so it can probably outlive the clock object, and reading the name of a destroyed transform throws. The method compares with null first, which Unity also answers as true for destroyed objects, and writes "no transform" instead. This way the logging introduces no failure of its own. I read the name each time rather than storing it, because that check then also reveals that the object has gone.

CDebug.Log is used here only with a format and one argument, so I build the whole line first and hand it over as that argument. This also means a brace in an object name cannot be taken for a placeholder. The price is that the string is built even if the UGUI category is switched off. At one line per second per clock that is acceptable.

Reset does not try to guess why it was called. It reports either that no count is running or which count it stops, and the run-out line before it marks the natural ending. Deciding by the sign of `_totalTime` would mislabel a Reset that comes just after a negative StartCount. The idle case relies on StopCountDown clearing the handle once it has stopped the coroutine, which is worth checking. UIDummy's calls to the constructor, StartCount, `gameObject` and Reset need no change.

A test that captures the log should pin four sequences: a count that runs out, an early Reset, a second positive StartCount, and StartCount(0) during a count. Each should be recognisable from its lines alone, and each line should carry the clock's name. It should also check that a transform without the label child still throws as it does now, after the explanatory line, and that one without a Text still constructs. The label texts and the second at which the clock hides should match today's in every case.

@@ -16,6 +16,9 @@
         private Text _leftCountLabel;
         private int _totalTime;
         private Coroutine _countDownHandle;
+        // The value and the real time the current count started with; only the log uses them.
+        private int _countedFrom;
+        private float _startedAt;
 
         private Transform _clockTransform;
 
@@ -30,20 +33,46 @@
         public DummyAlarmClock(Transform t)
         {
             _clockTransform = t;
-            // The transform must have a child "left_count_label" with a Text, or construction
-            // fails.
-            _leftCountLabel = transform.Find("left_count_label").GetComponent<Text>();
+            // Without a child "left_count_label" construction fails here; a child without a Text
+            // only fails once the label is written. The log names the cause in each case.
+            if (t == null)
+            {
+                LogClock("Constructor", "nothing to look for left_count_label in");
+            }
+
+            Transform label = transform.Find("left_count_label");
+            if (label == null)
+            {
+                LogClock("Constructor", "child left_count_label is missing");
+            }
+
+            _leftCountLabel = label.GetComponent<Text>();
+            if (_leftCountLabel == null)
+            {
+                LogClock("Constructor", "left_count_label has no Text");
+            }
         }
 
         public void StartCount(int totalTime)
         {
+            bool wasRunning = _countDownHandle != null;
+            int previousTime = _totalTime;
             _totalTime = totalTime;
-            CDebug.Log(DebugType.UGUI, "[DummyAlarmClock StartCount] _totalTime = {0}", _totalTime);
             // A zero or negative time leaves the clock as it was: it is neither shown nor hidden.
             if (_totalTime <= 0)
             {
+                // A running count shares _totalTime, so it takes this value over and runs out.
+                LogClock("StartCount", wasRunning
+                    ? string.Format("no time to count, the running count drops from {0} and ends at its next tick", previousTime)
+                    : "no time to count, nothing is started");
                 return;
             }
+
+            LogClock("StartCount", wasRunning
+                ? string.Format("replaces a running count with {0} left", previousTime)
+                : "starts a new count");
+            _countedFrom = _totalTime;
+            _startedAt = Time.realtimeSinceStartup;
 
             _leftCountLabel.text = _totalTime.ToString();
             gameObject.SetActive(true);
@@ -62,11 +91,13 @@
                 _totalTime--;
                 if (_totalTime < 0)
                 {
+                    // Reset stops this coroutine, so the tick line below is not reached.
+                    LogClock("RefreshFrame", "the count ran out");
                     Reset();
                     yield return null;
                 }
 
-                CDebug.Log(DebugType.UGUI, "[DummyAlarmClock RefreshFrame]_totalTime = {0}", _totalTime);
+                LogClock("RefreshFrame", string.Format("tick {0:F1}s after the start", RealSecondsCounted));
                 if (_totalTime >= 0)
                 {
                     _leftCountLabel.text = _totalTime.ToString();
@@ -76,6 +107,19 @@
                     Reset();
                 }
             } while (_totalTime >= 0);
+        }
+
+        // WaitForSeconds follows the time scale; real time shows when a count was slowed or paused.
+        private float RealSecondsCounted => Time.realtimeSinceStartup - _startedAt;
+
+        private void LogClock(string step, string detail)
+        {
+            // A destroyed transform also equals null here; reading its name would throw.
+            string clockName = _clockTransform != null ? _clockTransform.name : "no transform";
+            string line = string.Format("[DummyAlarmClock {0}] {1}: {2}, _totalTime = {3}",
+                step, clockName, detail, _totalTime);
+            // Passed as an argument, so that a brace in the name is not read as a placeholder.
+            CDebug.Log(DebugType.UGUI, "{0}", line);
         }
 
         private void StopCountDown()
@@ -89,6 +133,9 @@
 
         public void Reset()
         {
+            LogClock("Reset", _countDownHandle != null
+                ? string.Format("count from {0} stopped after {1:F1}s", _countedFrom, RealSecondsCounted)
+                : "no count is running");
             StopCountDown();
             _leftCountLabel.text = "";
             gameObject.SetActive(false);
